A dedicated server that stops while a heartbeat is still on its way can reappear on the master as a dead listing, and one that never sent a heartbeat still asks for port 0 to be removed. Stopping should reliably leave no listing, even if it takes somewhat longer, and send nothing when nothing was sent before.

Tick starts a beat and stores the task in _inFlight without waiting for it. Shutdown never looks at that task: it posts the shutdown body straight away, so two independent requests can be open at once and nothing orders them. If the master handles the shutdown first and the heartbeat second, the server is probably listed again after it has gone, and stays so until the entry decays, which is the very thing the summary says Shutdown avoids. The second fault is that _port is zero until the first beat, and Shutdown posts it regardless.

The cure is to let the beat finish before asking for removal. Cancelling it looks quicker, but a cancelled request may already have reached the master, so the order would still be open. I wait through Task.WhenAny, which completes when the beat ends and does not rethrow its failure; a plain wait would let an unexpected fault in the beat escape from Shutdown and skip the removal request. For the case with no beat, a null _inFlight is the clearest sign, because it is assigned right after _port. A failed beat still leads to a removal request, since a request that timed out on our side may have been accepted on the other.

Take a beat for port 27015 that is unanswered when Shutdown runs. Today the removal for 27015 goes out beside it and either may land first; with the wait, it goes out only once the beat has ended. Take a server stopped before its first tick: today it posts a ShutdownBody with port 0, and afterwards it returns without sending anything.

The cost is time: with a silent master, stopping can take one ten-second timeout for the beat and another for the removal, so about twenty seconds instead of ten. That seems acceptable because this runs only at shutdown, and the comment there has to say so. DedicatedServer calls Shutdown and Dispose on its heartbeat, and neither signature changes. A test should hold a heartbeat response open, call Shutdown on another thread, and check that no removal arrives until the response is released; a second should check that Shutdown without a Tick sends no request.

@@ -57,9 +57,10 @@
         // interval like a successful one.
         _lastBeat = now;
         HeartbeatBody beat = body();
-        // Remembered so Shutdown can name the port that was last listed; before any beat it is
-        // still zero.
+        // Remembered so Shutdown can name the port that was last listed.
         _port = beat.Port;
+        // Kept once it has completed too: Shutdown waits on it, and takes null to mean that no
+        // beat was ever sent.
         _inFlight = Beat(beat);
     }
 
@@ -88,14 +89,22 @@
         _logger.Information(LogCategory, verdict);
     }
 
-    /// <summary>Tells the master to take the listing down rather than letting it decay.</summary>
+    /// <summary>
+    /// Tells the master to take the listing down rather than letting it decay. A beat still
+    /// on its way finishes first, or it could list the server again after it has gone.
+    /// </summary>
     public void Shutdown()
     {
+        if (_inFlight is null)
+            return;
+        // WhenAny does not rethrow: however the beat ended, the listing still has to come down.
+        Task.WhenAny(_inFlight).GetAwaiter().GetResult();
         // Only a listing for this port.
         try
         {
-            // Blocks until the master answers or the ten-second timeout passes, and is run only at
-            // shutdown, when nothing else waits on the thread.
+            // Blocks until the master answers or the ten-second timeout passes, on top of the same
+            // for an unfinished beat, and is run only at shutdown, when nothing else waits on the
+            // thread.
             _http.PostAsJsonAsync(new Uri(_master, "/v1/servers/shutdown"), new ShutdownBody(_port), DedicatedJsonContext.Default.ShutdownBody).GetAwaiter().GetResult().Dispose();
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
